Screens whose aspect ratio falls in a gap between the supported bands are not adjusted at all. In landscape, anything from 1.4 to 1.45 or from 1.55 to 1.7 keeps scale and position at 1. In portrait, 0.7 to 0.74 does the same. A device just outside a band therefore gets the untouched 16:9 layout, although it is almost a 4:3 or 3:2 screen. I would like an opt-in setting, on this component, that lets a near miss use the closest band's factors, with a limit on how near it must be. Today's behaviour should stay the default.

Right now the component picks its two factors from hard-coded if/else-if chains. In landscape the bands are open intervals: (1.7, 1.8) gives 1 and 1, (1.45, 1.55) gives 0.85 and 1.04, and (1.3, 1.4) gives 0.75 and 1.05. In portrait they are (0.50, 0.6), (0.6, 0.7) and (0.74, 0.800). A ratio that matches no band falls through. Since mf_Scalefactor and mf_Positionfactor start at 1.0f, the object is then left as it was. The comments already admit this. In landscape, "Gaps such as 1.4 to 1.45 match no band". In portrait, exactly 0.6, or anything from 0.7 to 0.74, keeps the factors at 1.

The weakness is that these gaps are arbitrary. A screen at 1.42 is much closer to 4:3 than to 16:9, yet it gets the 16:9 treatment. For a background that also means it loses the 1.2 widening, which only happens when mf_Positionfactor is not 1. What I want is a per-component switch, mb_snapToNearestBand. It lets a ratio that matches nothing borrow the factors of the closest band. A float, mf_snapTolerance, caps how far away that band may be, so a wildly different screen still gets no adjustment.

I could graft one more else-if onto each chain. Then I would have to restate every band bound a second time for the distance computation, and the two copies would drift apart. Instead I move the bounds into static readonly tables. There is one min/max pair of arrays for landscape and one for portrait, and a shared pair of factor arrays, mf_BandScale and mf_BandPosition. Both orientations use the same factors per slot: 1/1, 0.85/1.04 and 0.75/1.05. Both chains then become one call to a helper, ApplyBand. It first does the exact open-interval test in the old order and returns on the first match. Only if nothing matched, and the switch is on, does it look for the nearest band.

Does the exact pass keep the old results? The bands within each orientation do not overlap, so order does not matter for a hit. The comparisons stay strictly greater than min and strictly less than max, as before. One small difference is that the first portrait band used to set only mf_Scalefactor to 1. The table also sets mf_Positionfactor to 1. Awake runs once and the field starts at 1.0f, so the outcome is identical.

For the nearest search, the distance to a band is 0 when the ratio lies on or inside its bounds. Otherwise it is min minus the ratio when the ratio is at or below min, or the ratio minus max when it is at or above max. Bands further away than mf_snapTolerance are skipped. Among the rest, the smallest distance wins, and a tie goes to the earlier band because I only replace on strictly smaller. If no band qualifies, the factors are not touched and stay at 1.

I pick 0.1 as the default tolerance. It is wide enough to bridge the 1.4–1.45 gap and the 0.7–0.74 gap, and to reach across the middle of the 1.55–1.7 gap. It does not pull in ratios far from any band. A negative tolerance simply turns snapping off again, which is harmless.

Take a landscape ratio of 1.42 with mb_isBG and mb_adjustposition set. Today no band matches, so both factors are 1, the background branch is skipped and its x scale is unchanged. With snapping on, the distances are about 0.02 to the (1.3, 1.4) band, 0.03 to (1.45, 1.55) and 0.28 to (1.7, 1.8). The 4:3 band wins with 0.75 and 1.05. Because mf_Positionfactor is no longer 1, the background's x scale is multiplied by 1.05 × 1.2 = 1.26 and its y position by 1.05. A second case is portrait 0.71. Today it stays at 1. With snapping it is about 0.01 from (0.6, 0.7) and 0.03 from (0.74, 0.800), so x scale becomes 0.85 and x position 1.04.

A very wide screen shows the tolerance at work, for example landscape 2.16. It is about 0.36 beyond the 16:9 band and further from the rest, so nothing is within 0.1 and both factors stay at 1, with or without snapping. Exactly 0.6 in portrait sits on the upper bound of the first band and the lower bound of the second, so it is at distance 0 from both. The tie goes to the first band and its factors of 1, so that case keeps today's result even with snapping on. I say so in the portrait comment.

The header comment and both band comments make claims about unmatched ratios that become conditional, so I reword them. The background comment says the widening happens only when a non-16:9 band matched, and I extend that to a band that was snapped to. The rest of the flow does not change. That covers reading localScale and localPosition and choosing between the background and normal scale branch on mf_Positionfactor. It also covers the optional position change and the portrait x-axis multiply.

The defaults preserve behaviour for existing users. The switch is false unless someone sets it, so a caller that only sets mb_isBG and mb_adjustposition gets exactly what it gets today. The public field names stay as they are, and the new ones follow the mb_/mf_ convention so they show up naturally in the inspector.

A test should pin down several things. With the switch off, every ratio gives the same factors as before, including all gap values. With it on, 1.42 yields 0.75/1.05 and 1.6 yields 0.85/1.04, since 1.6 is 0.05 from the 3:2 band against 0.1 from the 16:9 band. Portrait 0.71 yields 0.85/1.04, and 2.16 and exactly 0.6 still yield 1/1. Ratios that already sit inside a band must never be affected by the tolerance.

@@ -2,7 +2,8 @@
  * Once, in Awake, this picks scale and position factors from the screen's aspect ratio band and
  * multiplies them into the object's local scale and, optionally, its position. In landscape, it
  * changes y scale and y position, or x scale for backgrounds. In portrait, it changes x scale and
- * x position. Ratios outside every band keep both factors at 1.
+ * x position. Ratios outside every band keep both factors at 1, unless mb_snapToNearestBand is
+ * on and some band lies within mf_snapTolerance; then the nearest such band is used.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
 	public bool mb_adjustposition;
 	public bool mb_isBG;
+	public bool mb_snapToNearestBand;
+	public float mf_snapTolerance = 0.1f;
+	private static readonly float[] mf_LandscapeBandMin = {1.7f, 1.45f, 1.3f};
+	private static readonly float[] mf_LandscapeBandMax = {1.8f, 1.55f, 1.4f};
+	private static readonly float[] mf_PortraitBandMin = {0.50f, 0.6f, 0.74f};
+	private static readonly float[] mf_PortraitBandMax = {0.6f, 0.7f, 0.800f};
+	private static readonly float[] mf_BandScale = {1.0f, 0.85f, 0.75f};
+	private static readonly float[] mf_BandPosition = {1.0f, 1.040f, 1.050f};
 	private float mf_Scalefactor = 1.0f;
 	private float mf_Positionfactor =1.0f;
 	private bool mb_isLandScapeMode = true;
@@ -34,26 +43,13 @@
 		{
 			// 16:9 (about 1.78) keeps the factors at 1. 3:2 gives 0.85 and 1.04, and 4:3 (for
 			// example 2048 by 1536, about 1.33) gives 0.75 and 1.05. Gaps such as 1.4 to 1.45
-			// match no band.
-			if (aspectratio > 1.7f  && aspectratio < 1.8f){
-
-				mf_Scalefactor = 1.0f;
-				mf_Positionfactor =1.0f;
-
-			}
-			else if (aspectratio > 1.45f  && aspectratio < 1.55f)
-			{
-				mf_Scalefactor = 0.85f;
-				mf_Positionfactor =1.040f;
-			}
-			else if (aspectratio > 1.3f  && aspectratio < 1.4f){
-				mf_Scalefactor = 0.75f;
-				mf_Positionfactor =1.050f;
-			}
+			// match no band, unless mb_snapToNearestBand picks the nearest one.
+			ApplyBand(aspectratio, mf_LandscapeBandMin, mf_LandscapeBandMax);
 
 			Vector3 localscale =gameObject.transform.localScale;
 			Vector3 localpos = gameObject.transform.localPosition;
-			// A background is widened only when a non-16:9 band matched. For example, at 4:3 its x
+			// A background is widened only when a non-16:9 band matched or was snapped to. For
+			// example, at 4:3 its x
 			// scale is multiplied by 1.05 × 1.2 = 1.26.
 			if(mb_isBG && mf_Positionfactor !=1.0f)
 			{
@@ -72,21 +68,10 @@
 		else
 		{
 			// These are the portrait bands. 3:4 is 0.75, which falls in the third band. Exactly
-			// 0.6, or anything from 0.7 to 0.74, keeps the factors at 1.
-			if (aspectratio > 0.50f  && aspectratio < 0.6f){
-
-				mf_Scalefactor = 1.0f;
-				
-			}
-			else if (aspectratio > 0.6f  && aspectratio < 0.7f)
-			{
-				mf_Scalefactor = 0.85f;
-				mf_Positionfactor =1.040f;
-			}
-			else if (aspectratio > 0.74f  && aspectratio < 0.800f){
-				mf_Scalefactor = 0.75f;
-				mf_Positionfactor =1.050f;
-			}
+			// 0.6, or anything from 0.7 to 0.74, keeps the factors at 1. With
+			// mb_snapToNearestBand, 0.7 to 0.74 takes the nearer neighbour, and exactly 0.6 ties
+			// between the first two bands and so still keeps the factors at 1.
+			ApplyBand(aspectratio, mf_PortraitBandMin, mf_PortraitBandMax);
 			
 			Vector3 localscale =gameObject.transform.localScale;
 			Vector3 localpos = gameObject.transform.localPosition;
@@ -98,4 +83,56 @@
 			}
 		}
 	}
+
+	// Sets both factors from the band that holds the ratio. When none holds it and
+	// mb_snapToNearestBand is on, the closest band within mf_snapTolerance is used instead, with
+	// ties going to the earlier band. Otherwise both factors stay as they are.
+	void ApplyBand(float aspectratio, float[] bandmin, float[] bandmax)
+	{
+		for(int i = 0; i < bandmin.Length; i++)
+		{
+			if(aspectratio > bandmin[i] && aspectratio < bandmax[i])
+			{
+				mf_Scalefactor = mf_BandScale[i];
+				mf_Positionfactor = mf_BandPosition[i];
+				return;
+			}
+		}
+
+		if(!mb_snapToNearestBand)
+		{
+			return;
+		}
+
+		int nearest = -1;
+		float nearestdistance = 0.0f;
+		for(int i = 0; i < bandmin.Length; i++)
+		{
+			float distance = 0.0f;
+			if(aspectratio <= bandmin[i])
+			{
+				distance = bandmin[i] - aspectratio;
+			}
+			else if(aspectratio >= bandmax[i])
+			{
+				distance = aspectratio - bandmax[i];
+			}
+
+			if(distance > mf_snapTolerance)
+			{
+				continue;
+			}
+			if(nearest < 0 || distance < nearestdistance)
+			{
+				nearest = i;
+				nearestdistance = distance;
+			}
+		}
+
+		if(nearest >= 0)
+		{
+			mf_Scalefactor = mf_BandScale[nearest];
+			mf_Positionfactor = mf_BandPosition[nearest];
+		}
+	}
 }
